The archive extension list is kept only as one raw text value such as "zip;lzh;rar;cab;gz;tgz;arj", and the settings give no way to ask which extensions it holds or whether a given path is an archive. Any code that needs the answer has to split and compare the text itself, and small differences in what users type break it: a leading dot, stray spaces, upper case or a comma. The settings should answer both questions consistently and tolerantly, while keeping the stored text and its default exactly as they are.

The settings class holds `ArchiveExts` as a single public string, initialised to "zip;lzh;rar;cab;gz;tgz;arj". It is copied in `SetValues`, serialised with the other fields, and edited as free text in the settings dialog, which assigns the combo box text straight into it. Nothing in the class reads the value. It is stored and copied, never interpreted.

That leaves the meaning of the string to every consumer. Each one probably splits on ';' and compares extensions in its own way. The dialog accepts whatever the user types, so a list like "zip; .RAR,7z" is easy to produce. A naive split on ';' gives "zip", " .RAR,7z", and neither of the last two matches anything. The settings object owns the format, so it should also own the parsing. Then there is one consistent answer to "which extensions are archives" and "is this path an archive".

I will add two instance methods. `GetArchiveExtensions` returns the entries as a `List<string>`. Each entry is trimmed, loses any leading dots and is lower-cased with `ToLowerInvariant`. Duplicates are dropped and the order of first appearance is kept. `IsArchivePath` takes a path, finds its extension with `Path.GetExtension`, normalises it the same way and checks whether the list contains it. Both are methods, not read-only properties. `XmlSerializer` ignores methods, so the saved file gains nothing and stays compatible. The string field remains the single stored form.

Parsing splits on a fixed character set: ';', ',', space and tab. `StringSplitOptions.RemoveEmptyEntries` drops the gaps that doubled separators leave. ';' is what the default uses and what the stored text keeps. The others are accepted only when reading, so a list typed with commas still works. Nothing rewrites the user's text. The value saved is exactly what they entered, and the stored format does not change. The separator array is a private static readonly field. It sits after the singleton, and since the constructor never touches it, the order of static initialisation does not matter.

The default list moves into a public constant, and the field initialiser uses it. The value stays character for character "zip;lzh;rar;cab;gz;tgz;arj", so a fresh instance starts exactly as before. `XmlSerializer` skips const fields, so the saved file does not change either. The constant gives other code, such as a future restore-default button in the dialog, one place to read the default from.

Another approach suggests itself: normalise `ArchiveExts` inside `LoadSettings`, rewriting it into a canonical ";"-joined lower-case form, the way that method already fixes up `ColumnWidthes`. I am not doing that. It would silently change what the user typed and alter the saved file on the next save. It would also do nothing for values set after loading, such as the dialog assigning the combo text into a clone. Parsing on read covers every path by which the string can change.

I also considered caching the parsed list. But `ArchiveExts` is a public field that the dialog writes directly, and there is no setter to invalidate a cache. A stale cache would give wrong answers after the settings dialog copies values back into the singleton. The list is at most a few entries, so parsing on each call is cheap and always current.

Edge cases. If `ArchiveExts` is null, which an odd settings file could produce, `GetArchiveExtensions` returns an empty list instead of throwing, and every path counts as non-archive. An empty or all-separator string gives an empty list too. An entry of only dots, such as ".", trims to nothing and is skipped. `IsArchivePath` returns false for a null or empty path, and for a path without an extension: `Path.GetExtension` gives an empty string for "readme" and for "name.". It also returns false for a path containing characters from `Path.GetInvalidPathChars()`. That check comes first because `Path.GetExtension` throws `ArgumentException` on such input under the .NET Framework. A membership test should answer no, not throw.

Only the last extension is compared, because that is what `Path.GetExtension` returns. "backup.tar.gz" matches "gz", which is in the default list, but an entry written as "tar.gz" never matches anything. I will say so in the method's comment rather than add multi-part matching, which would need a different notion of an extension. Comparison is case-insensitive, because both sides are lower-cased with `ToLowerInvariant`. That avoids culture surprises, and file extensions on Windows are case-insensitive anyway.

Two examples. With the default list, `GetArchiveExtensions` gives zip, lzh, rar, cab, gz, tgz, arj. `IsArchivePath` on "C:\data\Photos.ZIP" gives true and on "C:\data\notes.txt" gives false. Today there is no such answer at all, only the raw string. With `ArchiveExts` set to "zip; .RAR,7z;;zip", a split on ';' yields "zip", " .RAR,7z", "" and "zip". Under the new parsing the result is zip, rar, 7z, and "a.7z" is recognised as an archive.

Other parts of the class change only in comments. The file header now mentions that the archive list is stored as one ';'-separated string and read through these methods. A short summary on `ArchiveExts` describes the accepted form. `SetValues`, `Clone`, `SaveSettings` and `LoadSettings` are untouched. Code that assigns or reads `ArchiveExts` as a string keeps working, including tests that set it to "zip;7z" and round-trip it. The new code needs `System.IO` for `Path`, so that import comes in. The methods go inside the "Methods - instance" region, just before its end marker.

Tests should pin down the parsing and the matching. The default list should parse to the seven extensions in order. Mixed separators, spaces, dots, upper case and duplicates should collapse as in the second example, and null or empty `ArchiveExts` should give an empty list. `IsArchivePath` should give true for an upper-case extension, true for "x.tar.gz" with the default list, and false for no extension, for an empty or null path and for a path with an invalid character. One more test should confirm that a settings round trip leaves `ArchiveExts` textually unchanged.

@@ -3,10 +3,12 @@
  * BaseSettings generic helpers load and save it. SetValues copies every field from another
  * instance and is the basis of Clone, so the settings dialog edits a clone and SettingCommand
  * copies it back into the singleton. LoadSettings shows failures in a dialog instead of throwing,
- * and then adjusts ColumnWidthes to match Default.ColumnWidthes.
+ * and then adjusts ColumnWidthes to match Default.ColumnWidthes. ArchiveExts is stored as one
+ * ';'-separated string; GetArchiveExtensions and IsArchivePath read it without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using BELLERO;
@@ -28,6 +30,12 @@
         /// </summary>
         static Settings singleton = new Settings();
 
+        /// <summary>
+        /// Characters that split ArchiveExts into entries. ';' is what the default uses; ',' and
+        /// white space are accepted as well so hand-typed lists still work. Only used for reading.
+        /// </summary>
+        static readonly char[] archiveExtSeparators = new char[] { ';', ',', ' ', '\t' };
+
         public Rectangle NormalBounds = Default.NormalBounds;
         public bool IsMaximized;
         public bool IsFullscreen;
@@ -51,7 +59,16 @@
 
         public bool ReplaceWorkingDirPreview = true;
 
-        public string ArchiveExts = "zip;lzh;rar;cab;gz;tgz;arj";
+        /// <summary>
+        /// Initial value of ArchiveExts.
+        /// </summary>
+        public const string DefaultArchiveExts = "zip;lzh;rar;cab;gz;tgz;arj";
+
+        /// <summary>
+        /// Extensions treated as archives, separated by ';'. Entries may carry a leading dot,
+        /// surrounding spaces or upper case; GetArchiveExtensions and IsArchivePath accept them.
+        /// </summary>
+        public string ArchiveExts = DefaultArchiveExts;
 
         public string Magic0 = "";
         public string Magic1 = "";
@@ -110,6 +127,46 @@
         public string M1 { get { return Magic1; } set { Magic1 = value; } }
         public string M2 { get { return Magic2; } set { Magic2 = value; } }
         public string M3 { get { return Magic3; } set { Magic3 = value; } }
+
+        /// <summary>
+        /// Splits ArchiveExts into its extensions, lower-cased, without leading dots and without
+        /// duplicates, in the order they are written. A null or blank ArchiveExts gives an empty list.
+        /// </summary>
+        public List<string> GetArchiveExtensions()
+        {
+            List<string> result = new List<string>();
+            if (ArchiveExts == null)
+                return result;
+
+            foreach (string part in ArchiveExts.Split(archiveExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = part.Trim().TrimStart('.').ToLowerInvariant();
+                if (ext.Length == 0 || result.Contains(ext))
+                    continue;
+                result.Add(ext);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the extension of path is one of GetArchiveExtensions, compared without case.
+        /// Only the last extension counts, so "a.tar.gz" matches "gz" but never "tar.gz".
+        /// A null or empty path, a path without extension or with invalid characters gives false.
+        /// </summary>
+        public bool IsArchivePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+
+            return GetArchiveExtensions().Contains(ext.TrimStart('.').ToLowerInvariant());
+        }
 
         #endregion Methods - instance
 
